The tower barrage deals less damage the slower the game runs. Each time an arrow is launched, any time beyond the fire interval is thrown away, and at most one arrow can leave per frame, so the same barrage hits harder on a fast machine than on a slow one. The arrow due exactly when the lifetime ends is never fired either. A barrage should launch as many arrows as whole fire intervals fit in its lifetime, the last included, at any frame rate, with overdue arrows catching up. An interval of zero or less should still give one arrow per frame.

Update keeps two running values. It adds the frame time to timer, takes it off duration, and launches one projectile when timer is greater than rateOfFire and duration is still above zero. It then sets timer back to 0f. Every shot carries a callback that takes Damage off target.CurrentHealth, so the number of shots is the damage the barrage deals. That makes the launch schedule a matter of game balance and not just of looks.

The loss has two causes. Setting timer to zero discards whatever the frame overshot the interval by, so the real gap between shots is the interval rounded up to a number of whole frames. And because the test is a plain if, a frame longer than the interval can still launch only one arrow, however many were due. Both errors point the same way: fewer shots, never more.

The boss buff selector starts a barrage with an interval of 0.1 and a lifetime of 4, and a base damage of one eightieth of the target's maximum health. That reads as forty arrows worth half the health bar before scaling, which is probably the intent. With frames of 0.25 seconds the present code launches one arrow per frame, and on the sixteenth frame duration reaches zero and blocks the launch, so only fifteen arrows leave. Even with very short frames it stops at thirty-nine, because the shot due at the end of the lifetime is refused.

The smallest repair would be to subtract rateOfFire from timer in place of zeroing it, and to turn the if into a while. That keeps the remainder, but it leaves the final shot shut out by the check on duration, and repeated subtraction of a value like 0.1 lets rounding decide whether the last arrow appears. It would also loop forever on an interval of zero. I prefer to settle the total when the barrage is set up and let Update only decide how much of that total is due.

So SetUpTowerBarrage works out totalShots as the lifetime divided by the interval, rounded down, with a small allowance of 0.001 for a quotient that lands just under a whole number. Update advances elapsed, asks ShotsDue how many arrows should have left by now, and launches until shotsFired reaches that number. Once elapsed reaches duration, ShotsDue returns the full total, so rounding in the accumulated time can delay an arrow by a frame but cannot drop it. In the 0.25 second example the first frame launches two arrows, and the barrage has launched forty by the sixteenth.

A second case with exact binary values is an interval of 0.5 and a lifetime of 2, stepped at 0.25. Today timer equals 0.5 after two frames, which is not greater than the interval, so the first arrow goes at 0.75 and the second at 1.5; a third would need 2.25, past the end. That is two arrows. Under the new schedule they leave at 0.5, 1, 1.5 and 2, which is four. An arrow now goes on the frame that reaches its interval exactly, not the one after.

A non-positive interval needs its own answer, since dividing by it means nothing. At present an interval of zero launches one arrow on every frame that moves time on while lifetime remains. I keep that behaviour in ShotsDue by returning one more than shotsFired under those conditions, including the check that the frame time is above zero so a paused game stays quiet. Only in this case does the count still follow the frame rate, and the header comment has to say so.

The fade must keep its timing. Comparing elapsed with duration gives the same moment as counting duration down to zero, and both are checked after the launch step, so the last arrow leaves on the frame where fading begins. A component that has never been set up has a duration of 0 and an interval of 0, so it launches nothing and goes straight to FadeOut, as the header already promises. I also reset elapsed and shotsFired during set-up, because elapsed counts from that call and a barrage configured a second time should start its schedule afresh.

The visible cost is that a long frame launches several arrows together from the same spawn point. Each still picks its own random aim around the target, so they should spread out on the way, and I think a short cluster is a fair price for correct damage. Players on slow machines will see barrages hit harder than before, and everyone gains the closing arrow. The signature of SetUpTowerBarrage stays as it is, so both the boss selector and the battle tests call it unchanged.

A test should pin the total rather than the timing: the 0.5 and 2 barrage should launch four arrows whether it is stepped at 0.125, at 0.25 or in one step of 2 seconds. It is worth adding a lifetime that is not a multiple of the interval, such as 1.75 with 0.5, which should give three, and an interval of zero, which should give one arrow per frame. Any existing expectation about remaining health after a barrage still has to be checked against the larger count.

@@ -2,8 +2,10 @@
  * Fires arrow-barrage projectiles at one unit for a set time, then fades its sprites out and
  * destroys itself. SetUpTowerBarrage must run first, because until then duration is 0 and Update
  * goes straight to fading. It stores the target, the scaled damage, the fire interval and the
- * lifetime, and sets each tile's depth. Update adds a projectile each time the timer passes the
- * interval while lifetime remains. Once lifetime reaches zero, Update calls FadeOut every frame.
+ * lifetime, works out how many shots fit in that lifetime, and sets each tile's depth. Update adds
+ * the projectiles that have fallen due, several at once after a slow frame, so the total does not
+ * depend on the frame rate. Only an interval of zero or less fires once per frame instead. Once the
+ * lifetime has passed, Update calls FadeOut every frame.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,11 @@
     public GameObject[] spriesPos;
     public SpriteRenderer[] renderers;
 
-    private float timer;
+    // Seconds since SetUpTowerBarrage ran.
+    private float elapsed;
+    // Shots the whole barrage fires, and shots fired so far.
+    private int totalShots;
+    private int shotsFired;
     private float duration;
     private float rateOfFire;
     private Unit target;
@@ -24,9 +30,10 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
-        duration -= Time.deltaTime;
-        if (timer > rateOfFire && duration > 0)
+        elapsed += Time.deltaTime;
+        int due = ShotsDue();
+        // A frame longer than the interval owes more than one shot, so catch up on all of them.
+        while (shotsFired < due)
         {
             // Each shot aims at a random point within one unit horizontally and half a unit
             // vertically of the target. The damage callback reads target and Damage when it runs,
@@ -45,9 +52,9 @@
                     target.CurrentHealth -= Damage;
                 }
                 ));
-            timer = 0f;
+            shotsFired++;
         }
-        if (duration <= 0)
+        if (elapsed >= duration)
         {
             FadeOut(Time.deltaTime);
         }
@@ -59,6 +66,14 @@
 		this.Damage = ScalingManager.GetUltraSpellDamageScaling(Damage);
         this.rateOfFire = rateOfFire;
         this.duration = duration;
+        elapsed = 0f;
+        shotsFired = 0;
+        totalShots = 0;
+        if (rateOfFire > 0)
+        {
+            // The small allowance keeps a quotient just under a whole number from losing a shot.
+            totalShots = Mathf.FloorToInt(duration / rateOfFire + 0.001f);
+        }
         for (int i = 0; i < allTiles.Length; i++)
         {
             Vector2 v = Isometric.ScreenToMap(allTiles[i].transform.position.x, allTiles[i].transform.position.y);
@@ -70,6 +85,24 @@
             float z = (((2f + xy) / 2f * xy + y) * 0.1f) + 200f;
             allTiles[i].gameObject.transform.position = new Vector3(allTiles[i].transform.position.x, allTiles[i].transform.position.y, z);
         }
+    }
+
+    // Returns how many shots should have been fired by now, counted from the time since set-up. A
+    // slow frame can therefore delay a shot but never lose it.
+    private int ShotsDue()
+    {
+        if (rateOfFire <= 0)
+        {
+            // There is no interval to count, so each frame that moves time on fires one shot.
+            bool fires = elapsed < duration && Time.deltaTime > 0;
+            return fires ? shotsFired + 1 : shotsFired;
+        }
+        if (elapsed >= duration)
+        {
+            // The lifetime is over: everything still owed goes now, whatever the rounding.
+            return totalShots;
+        }
+        return Mathf.Min(Mathf.FloorToInt(elapsed / rateOfFire), totalShots);
     }
 
     private void FadeOut(float deltaTime)
